A path reports where an object is, but not which way it is heading. Anyone who wants a projectile, traveller or marker to face along its route has to compare positions between frames. That gives nothing on the first frame and points the wrong way when a looping path jumps back to its start.

Let callers read the unit direction of travel that matches the position just returned, for every path shape, reversed on the way back of a ping-pong. It should be zero only when the path has no direction to give. Positions, completion and timing must stay as they are.

The class answers one question, where the object is. update turns elapsed time into RawT, evaluates the chosen shape and returns a position, and the readable state around it is RawT and IsComplete. Nothing says which way the path is heading at that position, although each shape already works from the neighbouring points that determine it. The uniform walk even computes (b - a).normalized to place the object, and then throws the direction away.

Callers can only approximate it by subtracting the previous position. On the first frame there is no previous position. With a looping path, the frame after the restart compares a point near the start with one near the end, so the difference points backwards. With a zero delta time the two positions coincide and the difference vanishes. The traveller that moves a VisualTransform from m_path.update and the trajectory pip that runs a LinearUniform loop would both meet these cases if they ever wanted to face along their route.

So I want a Direction property that update fills next to the position it returns. It is a unit vector in the direction of travel. When m_is_pinging is set, RawT has already been reversed, so the object runs along the points backwards and the vector has to be negated. Anything that returns through update, including a zero-time call, then has a heading ready at once, without a second frame.

The tempting alternative is a property computed on demand from RawT and m_is_pinging. I don't trust that, because check_for_complete runs after the position is evaluated and applies the wrap mode. It probably flips the ping-pong flag there, so a heading computed on read could describe the next leg while the returned position still belongs to the last one. Storing the value before check_for_complete keeps the two consistent.

Another alternative is to set the heading as a side effect inside the shape evaluators. I would rather keep those as pure functions of t, since a position may be evaluated for a t that is not the current one, and a stray evaluation would then overwrite the heading. A separate direction evaluation costs a little more work per update, including a second walk for the uniform shape, but path point lists are probably short enough for this not to matter.

The risk in a separate evaluation is that position and heading choose different segments. To avoid it, the segment choice should be shared. Linear and Bezier do the same thing with different counts: scale t by the number of segments, floor, clamp to the last index, and keep the remainder. Linear uses Points.Count - 1 segments and Bezier uses Points.Count, so one find_segment that takes the count serves both, with identical arithmetic and hence identical positions.

The uniform shape needs its own search, because it selects by distance. I move the walk into find_uniform_segment, which returns the segment index and the distance into it. When rounding carries the distance past the final segment, it returns Points.Count - 1, which is one beyond the last valid segment. The position code still answers that with GameHelper.last(Points), as it does now, and the heading search falls back to the last segment that has a length.

For a straight segment the heading is simply the normalized difference of its ends. For the Bezier, the two end pieces are straight half-segments, so they take the heading of the first and last point pair. In between, the curve runs from the midpoint before a point to the midpoint after it, with that point as control. Its derivative reduces to a linear blend from the incoming segment vector to the outgoing one. No finite difference or small step in t is needed, and the heading is continuous where the pieces join.

Take a Bezier through (0,0,0), (4,0,0) and (4,0,4) at t 0.5. The scaled value is 1.5, so the index is 1 and the remainder 0.5. The curve runs from (2,0,0) to (4,0,2) around (4,0,0), and the position is (3.5,0,0.5), both under the present lines and the new ones. Today that is all a caller gets. With the change, the blend of (4,0,0) and (0,0,4) is (2,0,2), so Direction is about (0.707,0,0.707).

For the reverse leg, take a linear path from (0,0,0) to (4,0,0) that is running back with a quarter of the duration gone. RawT is 1 - 0.25, or 0.75, and the position is (3,0,0) before and after the change. The segment itself points along (1,0,0), so Direction becomes (-1,0,0), which is where the object is really going.

Repeated points need care. A zero-length segment normalizes to zero, and the object rests on it for a share of t in the linear shape. A zero heading there would make a facing object snap, so I look forward for the next segment with a length and then backward. The Bezier blend can also cancel exactly when a path doubles back on itself, and the same search then supplies the outgoing segment. Only a path whose points all coincide, a missing or empty list, or an unrecognised path type yields zero.

A corner is ambiguous, and I accept what each shape's own selection says. With points (0,0,0), (3,0,0) and (3,0,1), the linear shape at t 0.5 scales to exactly 1 and picks the second segment, so the heading there is (0,0,1). The uniform shape reaches the same corner at t 0.75, distance 3, and its comparison is less-than-or-equal, so it still reports (1,0,0). That lasts for a single instant, and changing either rule would risk changing positions.

reset_to_beginning bypasses update and returns the position at t 0 directly, so it must set the heading too; otherwise a caller could read the start position with a leftover direction. Since it returns the first point, the forward heading at t 0 is the matching answer. It leaves RawT and the ping-pong flag alone today, and I keep that, because altering the flag would change later updates and altering RawT would change what a caller reads after a reset.

Tests should first pin positions for all the shapes over a spread of t values, including 0, 1 and a uniform corner, to show that moving the segment choice changes nothing. Then they should check the heading: the two examples above, both corner rules, the heading right after set_points with no time elapsed, and a loop frame just after the restart. Repeated leading, middle and trailing points should keep a unit vector, and fully coincident or empty paths should give zero. A reset after some travel should report the first segment's direction.

@@ -2,7 +2,8 @@
  * Computes a position along a list of points from elapsed time, with no scene object involved.
  * update adds time, turns it into RawT between 0 and 1 over the duration, and reverses it while
  * ping-ponging. It then evaluates the chosen shape: straight segments, straight segments at even
- * speed by distance, or a midpoint-smoothed quadratic Bezier that Arc also uses. Finally it
+ * speed by distance, or a midpoint-smoothed quadratic Bezier that Arc also uses. Direction holds
+ * the unit heading of travel at that position, reversed while ping-ponging back. Finally it
  * applies the wrap mode to set completion and wrap the time. init or set_points supplies the
  * points before update.
  */
@@ -36,6 +37,16 @@
         private set;
     }
 
+    /// <summary>
+    /// Unit direction of travel at the position last returned. Zero when there are no points or
+    /// when all of them coincide.
+    /// </summary>
+    public Vector3 Direction
+    {
+        get;
+        private set;
+    }
+
     public bool IsComplete
     {
         get;
@@ -75,6 +86,8 @@
     public Vector3 reset_to_beginning()
     {
         m_current_time = 0f;
+        // The first point is returned, so the heading is the forward one whatever the last leg was.
+        Direction = evaluate_direction(0f);
         return evaluate(0f);
     }
 
@@ -90,6 +103,14 @@
         }
 
         Vector3 position = evaluate(RawT);
+
+        // Taken before the wrap mode is applied, so that it belongs to the returned position.
+        Direction = evaluate_direction(RawT);
+        if (m_is_pinging)
+        {
+            Direction = -Direction;
+        }
+
         check_for_complete();
         return position;
     }
@@ -123,9 +144,8 @@
         // Count-1 segments share t evenly; clamping the index to Count-2 makes t = 1 the end of
         // the last segment. With 3 points, t 0.75 gives raw 1.5, which is halfway between points 1
         // and 2.
-        raw_t *= Points.Count - 1;
-        int a_index = Mathf.Clamp(Mathf.FloorToInt(raw_t), 0, Points.Count - 2);
-        float interp_t = raw_t - a_index;
+        float interp_t;
+        int a_index = find_segment(raw_t, Points.Count - 1, out interp_t);
         Vector3 a = Points[a_index];
         Vector3 b = Points[a_index + 1];
 
@@ -140,25 +160,40 @@
             return Points[0];
         }
 
+        float segment_dist;
+        int a_index = find_uniform_segment(raw_t, out segment_dist);
+        if (a_index >= (Points.Count - 1))
+        {
+            return GameHelper.last(Points);
+        }
+
+        Vector3 a = Points[a_index];
+        Vector3 b = Points[a_index + 1];
+        return (a + (b - a).normalized * segment_dist);
+    }
+
+    private int find_uniform_segment(float raw_t, out float segment_dist)
+    {
         // Walks the segments until the target distance falls inside one; segment lengths 3 and 1
         // with t 0.5 give distance 2, two units along the first segment.
         float dist = raw_t * m_distance;
         float current_dist = 0f;
         for (int i = 0; i < (Points.Count - 1); i++)
         {
-            Vector3 a = Points[i];
-            Vector3 b = Points[i + 1];
-            float d = Vector3.Distance(a, b);
+            float d = Vector3.Distance(Points[i], Points[i + 1]);
             if (dist <= (current_dist + d))
             {
-                return (a + (b - a).normalized * (dist - current_dist));
+                segment_dist = dist - current_dist;
+                return i;
             }
 
             current_dist += d;
         }
 
-        // Reached when rounding leaves dist beyond the summed segment lengths.
-        return GameHelper.last(Points);
+        // Reached when rounding leaves dist beyond the summed segment lengths; the index is then
+        // one past the last segment.
+        segment_dist = 0f;
+        return Points.Count - 1;
     }
 
     /// <summary>
@@ -167,10 +202,8 @@
     /// </summary>
     private Vector3 evaluate_bezier(float raw_t)
     {
-        raw_t *= Points.Count;
-
-        int t_i = Mathf.Clamp(Mathf.FloorToInt(raw_t), 0, Points.Count - 1);
-        float interp_t = raw_t - t_i;
+        float interp_t;
+        int t_i = find_segment(raw_t, Points.Count, out interp_t);
         Vector3 start_pos = Vector3.zero;
         Vector3 end_pos = Vector3.zero;
 
@@ -192,6 +225,88 @@
         end_pos = (Points[t_i + 1] + Points[t_i]) * 0.5f;
         Vector3 control_pos = Points[t_i];
         return bezier_interpolate(start_pos, end_pos, control_pos, interp_t);
+    }
+
+    private int find_segment(float raw_t, int segment_count, out float interp_t)
+    {
+        // The segments share t evenly; t = 1 is the end of the last one.
+        raw_t *= segment_count;
+        int index = Mathf.Clamp(Mathf.FloorToInt(raw_t), 0, segment_count - 1);
+        interp_t = raw_t - index;
+        return index;
+    }
+
+    private Vector3 evaluate_direction(float raw_t)
+    {
+        if (Points == null
+            || Points.Count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        if (m_path_type == PathType.Bezier || m_path_type == PathType.Arc)
+        {
+            return evaluate_bezier_direction(raw_t);
+        }
+        else if (m_path_type == PathType.Linear)
+        {
+            float interp_t;
+            return segment_direction(find_segment(raw_t, Points.Count - 1, out interp_t));
+        }
+        else if (m_path_type == PathType.LinearUniform)
+        {
+            float segment_dist;
+            return segment_direction(find_uniform_segment(raw_t, out segment_dist));
+        }
+
+        return Vector3.zero;
+    }
+
+    private Vector3 evaluate_bezier_direction(float raw_t)
+    {
+        float interp_t;
+        int t_i = find_segment(raw_t, Points.Count, out interp_t);
+
+        if (t_i == 0)
+        {
+            return segment_direction(0);
+        }
+        else if (t_i == Points.Count - 1)
+        {
+            return segment_direction(Points.Count - 2);
+        }
+
+        // The derivative of a quadratic between midpoints blends the incoming segment into the
+        // outgoing one. It cancels out where the path doubles back on itself.
+        Vector3 incoming = Points[t_i] - Points[t_i - 1];
+        Vector3 outgoing = Points[t_i + 1] - Points[t_i];
+        Vector3 direction = Vector3.Lerp(incoming, outgoing, interp_t).normalized;
+        return (direction != Vector3.zero) ? direction : segment_direction(t_i);
+    }
+
+    private Vector3 segment_direction(int index)
+    {
+        // Coincident points have no direction, so the next segment with a length is used, or
+        // failing that the nearest one before.
+        for (int i = index; i < (Points.Count - 1); i++)
+        {
+            Vector3 direction = (Points[i + 1] - Points[i]).normalized;
+            if (direction != Vector3.zero)
+            {
+                return direction;
+            }
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            Vector3 direction = (Points[i + 1] - Points[i]).normalized;
+            if (direction != Vector3.zero)
+            {
+                return direction;
+            }
+        }
+
+        return Vector3.zero;
     }
 
     private Vector3 bezier_interpolate(Vector3 start, Vector3 end, Vector3 control, float t)
